The fluent setters in MessageBoxConfig all spell out the same thing by hand: store one value, then return the same instance so calls can chain. That chaining rule is repeated in every setter, and ToggleBgModal repeats it again on top of the setter it already calls. The repetition buries the only part that differs, which setting is written, and leaves many places where the rule could be broken. State the rule once and make each setter show just its own setting. Public signatures, stored values and chaining must stay exactly as they are.

Every setter here does two things: it writes one member and it returns this. SetSize writes Size, SetLocalPosition writes LocalPosition, and the pattern runs on to SetOnCloseEndCallback. That makes fifteen bodies with the same shape, plus ToggleBgModal, which ends in its own return this. The only information in each body is which member receives which argument, and it sits inside four lines of which three are identical everywhere.

The weakness is not that any of these bodies is wrong today; I read each one and each writes the member its name promises. The weakness is that the chaining contract has no single home. It is a convention restated sixteen times, so a future setter can return a fresh object or assign the wrong member, and the mistake hides in a wall of near-identical text. The eight callback setters are the worst stretch, because their names already differ by only a word.

ToggleBgModal shows the same awkwardness in a smaller way. It calls SetBgModalActive with the negated flag, throws away the instance that call returns, and then returns this itself. Both are the same object, so the second statement adds nothing. Returning what the setter returns says the same thing more directly and leaves the contract in one place.

My plan is one private generic method, assign, which takes the target by ref and the value, stores the value and returns this. Each setter then becomes a single expression such as assign(ref Size, i_Size). The ref parameter is what makes this work: the method writes into the member itself and not into a copy, so Size really changes on the instance. Type inference picks T from the arguments, so no setter needs to spell a type.

I considered keeping the block bodies and only swapping the two statements for one return. That centralises the rule but saves a single line per setter, so the noise of braces stays and the gain is hard to justify. Expression bodies let the signature and the assignment sit next to each other, which is the point. I keep the signature on its own line and put the arrow beneath it, because the callback signatures are already long.

Another route is a helper that takes a delegate and runs it before returning this. It would read worse, since each setter would carry a lambda, and it would allocate a closure on every call for a plain store. A ref parameter avoids both. I also leave the constructor alone: it assigns its two button sets directly and returns nothing, so it does not share the chaining pattern, and routing it through the setters would only add indirection.

Take SetSize(2f) as a first example. Under the present lines Size becomes 2 and the caller gets the same instance back. Under the new lines assign receives a reference to Size and the value 2, stores it, and returns this, so Size is again 2 and the returned reference is again the same object. SetLocalPosition(10f, 20f) behaves likewise: the Vector2 of 10 and 20 is built first and then stored in LocalPosition, before and after.

For the toggle, start with IsBgModalActive true. Today the call passes false to SetBgModalActive, the flag becomes false, and this is returned. With the new line the same false is passed, the flag becomes false, and the instance that comes back from the setter is handed straight on. MessageBox reads IsBgModalActive from the result of ToggleBgModal, so it still sees false, and a second toggle takes it back to true. The comment above the method therefore stays accurate.

Null callbacks deserve a thought, because clearing a handler is a legitimate use. SetOkButtonCallBack(null) currently stores null in OkButtonCallBack without complaint. The helper does no checking either, so null is stored just the same, with T inferred as UnityAction from both the ref argument and the typed parameter. I deliberately add no guard, since that would change what callers can pass.

There are two constraints to accept. Passing a member by ref requires it to be a writable field, so turning one of these settings into a property later would mean giving that setter its own body; the compiler would say so at once. Expression-bodied methods also need C# 6 or newer, which the project's Unity version probably provides, though that should be checked against its compiler setting. The generic method itself places no constraint on T, so float, bool, Vector2, the button flags and UnityAction all fit.

Nothing outside the class has to move. The setter names, parameter names and return type are untouched, so named arguments and chained calls keep compiling, and MessageBox continues to read the same members it reads today. The helper is private and lower-case, in line with how MessageBox names its own addListener, and its parameter uses an io_ prefix to sit beside the i_ prefix used for inputs. A short summary above it records why it returns this, as that is now the one place where the rule lives.

The mistake this kind of rewrite invites is pairing a setter with its neighbour's member, for example sending the No callback into YesButtonCallBack, which would compile because both are UnityAction. A test should therefore call every setter on one config with a distinct value, then check that each member holds exactly its own value and that each call returned the very same reference. It should also toggle twice from a known state and check the flag after each step. Together those pin down everything that could plausibly drift.

@@ -61,87 +61,47 @@
             ClosingButtons = i_ClosingButtons;
         }
         public MessageBoxConfig SetSize(float i_Size)
-        {
-            Size = i_Size;
-            return this;
-        }
+            => assign(ref Size, i_Size);
         public MessageBoxConfig SetLocalPosition(float i_X, float i_Y)
-        {
-            LocalPosition = new Vector2(i_X, i_Y);
-            return this;
-        }
+            => assign(ref LocalPosition, new Vector2(i_X, i_Y));
         public MessageBoxConfig SetIsAnimateIn(bool i_IsActive)
-        {
-            IsAnimateIn = i_IsActive;
-            return this;
-        }
+            => assign(ref IsAnimateIn, i_IsActive);
         public MessageBoxConfig SetIsAnimateOut(bool i_IsActive)
-        {
-            IsAnimateOut = i_IsActive;
-            return this;
-        }
+            => assign(ref IsAnimateOut, i_IsActive);
         /// <summary>
         /// MessageBox.ToggleBgModal reads IsBgModalActive back from the returned instance after
         /// this flip.
         /// </summary>
         public MessageBoxConfig ToggleBgModal()
+            => SetBgModalActive(!IsBgModalActive);
+        public MessageBoxConfig SetBgModalActive(bool i_IsActive)
+            => assign(ref IsBgModalActive, i_IsActive);
+        public MessageBoxConfig SetActiveButtons(eMessageBoxButtons i_ActiveButtons)
+            => assign(ref ActiveButtons, i_ActiveButtons);
+        public MessageBoxConfig SetClosingButtons(eMessageBoxButtons i_ClosingButtons)
+            => assign(ref ClosingButtons, i_ClosingButtons);
+        public MessageBoxConfig SetOkButtonCallBack(UnityAction i_OkButtonCallBack)
+            => assign(ref OkButtonCallBack, i_OkButtonCallBack);
+        public MessageBoxConfig SetYesButtonCallBack(UnityAction i_YesButtonCallBack)
+            => assign(ref YesButtonCallBack, i_YesButtonCallBack);
+        public MessageBoxConfig SetNoButtonCallBack(UnityAction i_NoButtonCallBack)
+            => assign(ref NoButtonCallBack, i_NoButtonCallBack);
+        public MessageBoxConfig SetNextButtonCallBack(UnityAction i_NextButtonCallBack)
+            => assign(ref NextButtonCallBack, i_NextButtonCallBack);
+        public MessageBoxConfig SetOnOpenStartCallback(UnityAction i_OnOpenedCallback)
+            => assign(ref OnOpenStartCallback, i_OnOpenedCallback);
+        public MessageBoxConfig SetOnOpenEndCallback(UnityAction i_OnOpenedCallback)
+            => assign(ref OnOpenEndCallback, i_OnOpenedCallback);
+        public MessageBoxConfig SetOnCloseStartCallback(UnityAction i_OnClosedCallback)
+            => assign(ref OnCloseStartCallback, i_OnClosedCallback);
+        public MessageBoxConfig SetOnCloseEndCallback(UnityAction i_OnClosedCallback)
+            => assign(ref OnCloseEndCallback, i_OnClosedCallback);
+        /// <summary>
+        /// Stores the value and returns this same instance, which is what lets the setters chain.
+        /// </summary>
+        private MessageBoxConfig assign<T>(ref T io_Field, T i_Value)
         {
-            SetBgModalActive(!IsBgModalActive);
-            return this;
-        }
-        public MessageBoxConfig SetBgModalActive(bool i_IsActive)
-        {
-            IsBgModalActive = i_IsActive;
-            return this;
-        }
-        public MessageBoxConfig SetActiveButtons(eMessageBoxButtons i_ActiveButtons)
-        {
-            ActiveButtons = i_ActiveButtons;
-            return this;
-        }
-        public MessageBoxConfig SetClosingButtons(eMessageBoxButtons i_ClosingButtons)
-        {
-            ClosingButtons = i_ClosingButtons;
-            return this;
-        }
-        public MessageBoxConfig SetOkButtonCallBack(UnityAction i_OkButtonCallBack)
-        {
-            OkButtonCallBack = i_OkButtonCallBack;
-            return this;
-        }
-        public MessageBoxConfig SetYesButtonCallBack(UnityAction i_YesButtonCallBack)
-        {
-            YesButtonCallBack = i_YesButtonCallBack;
-            return this;
-        }
-        public MessageBoxConfig SetNoButtonCallBack(UnityAction i_NoButtonCallBack)
-        {
-            NoButtonCallBack = i_NoButtonCallBack;
-            return this;
-        }
-        public MessageBoxConfig SetNextButtonCallBack(UnityAction i_NextButtonCallBack)
-        {
-            NextButtonCallBack = i_NextButtonCallBack;
-            return this;
-        }
-        public MessageBoxConfig SetOnOpenStartCallback(UnityAction i_OnOpenedCallback)
-        {
-            OnOpenStartCallback = i_OnOpenedCallback;
-            return this;
-        }
-        public MessageBoxConfig SetOnOpenEndCallback(UnityAction i_OnOpenedCallback)
-        {
-            OnOpenEndCallback = i_OnOpenedCallback;
-            return this;
-        }
-        public MessageBoxConfig SetOnCloseStartCallback(UnityAction i_OnClosedCallback)
-        {
-            OnCloseStartCallback = i_OnClosedCallback;
-            return this;
-        }
-        public MessageBoxConfig SetOnCloseEndCallback(UnityAction i_OnClosedCallback)
-        {
-            OnCloseEndCallback = i_OnClosedCallback;
+            io_Field = i_Value;
             return this;
         }
     }
